When the navigator recounts the mail boxes, a read error in one signed-in account throws away the result for every account. Healthy accounts keep stale numbers, and after a bad first pass they show none at all. Each account should be counted independently: one that cannot be counted keeps its last known numbers and folders, while the others show fresh ones. An account that has signed out must leave the totals even if another account fails. The counts should report as loaded once any account has been counted, or when nobody is signed in.

RefreshCountsAsync does its whole job inside one try block. It reloads the linked accounts, walks the signed-in ones, reads each account's rows from the local store, tallies them per box, and collects the folder paths that are not standard roles. The tallies go into two local dictionaries, and only after the last account has been processed are these assigned to _counts and _folderPaths.

That final assignment is the root of the problem. If the read or the tallying throws for any account, control jumps to the catch, the warning is logged, and both locals are lost along with everything already counted for the accounts before the bad one. The accounts after it are never read at all. CountsChanged is still raised, so listeners redraw from the old numbers without any sign that most of the work could have been used.

The first pass is the worst case. Suppose two accounts are signed in, the first holds ten mails in Received with four unread, and reading the second throws. Today _counts is still the empty dictionary it was initialised with, so CountOf for Received with no account gives a total of 0 and 0 unread, and IsCountsLoaded stays false. With accounts counted separately, the same input gives 10 and 4, and IsCountsLoaded becomes true, because there are real numbers to show.

A later pass goes wrong more quietly. Say the last good pass found four unread in the first account and three in the second, the first has since grown to six, and the second now fails. Today the combined unread stays at 7, and it stays there for as long as the second account keeps failing. I want 9: the fresh six plus the last known three. The three may be out of date, but it is the best figure available, and dropping it to zero would suggest that the mail has been read.

The simplest cure would be a try inside the existing loop, around the body. It would work, but the method would then hold the account listing, the fallback, the tallying and two levels of error handling at once. I prefer to move the work for one account into a private method, CountAccountAsync, which returns the account's result, or null when it fails. The loop in RefreshCountsAsync then reads as the policy: take the new result, otherwise the previous one, otherwise leave the account out.

The fallback also shows that two parallel dictionaries are awkward. An account's counts and its folder paths come out of the same rows, and a failing account has to keep both or neither. With _counts and _folderPaths apart, I would write the fallback twice and could let them drift. So I put the two in one small private record, AccountBoxes, and keep a single snapshot, _boxes, keyed by account. One lookup carries over the whole previous state, and one assignment publishes the new one.

The snapshot is still built in a fresh dictionary and swapped in at the end, rather than updated in place. That keeps a useful property of the present code: a reader in the middle of a pass sees the complete previous state, never a half-filled one. It also settles the signed-out case. Only accounts that are signed in now are walked, so one that has signed out gets no entry in the new dictionary. Today its numbers linger in the combined total whenever some other account fails during that pass, because the old dictionary is never replaced.

IsCountsLoaded needs a deliberate rule. Today it turns true only when a pass gets through every account. Setting it after any pass would be too generous: with a single account whose read fails the first time, the flag would claim that counts exist when none do. So I set it when the new snapshot has at least one entry, or when no account is signed in, which already counts as loaded today. If every account fails on the first pass, the snapshot is empty, the account list is not, and the flag stays false as it does now. It never goes back to false, and its summary has to say the new rule.

An account that fails and has never been counted has no previous entry to fall back on. I leave it out instead of storing an empty result. CountOf already treats an unknown account as having no scopes and returns zeros, so nothing there has to learn a new state. Leaving it out is also what keeps the loaded rule honest, since an empty placeholder would make the snapshot look populated.

The outer try stays, because listing the linked accounts can fail too. In that case there is no list to walk, so the previous snapshot remains, the existing warning is logged and CountsChanged is raised, just as today. The per-account failure gets its own warning that says the previous counts are kept. I leave the account's address out of that message; the exception goes with it, and I would rather not put mail addresses into the log from here.

The tallying rules must move over unchanged. Archived mail counts only under Archive, although its folder role still contributes a path. Starred, labels and the category tabs count only for mail that is not archived. Keys are gathered in a case-insensitive set per mail, so a mail that matches the same box by two routes is counted once. The folder paths keep their case-insensitive ordering. The read still goes through Task.Run with the same arguments, and the tallying still follows the await.

Two readers have to follow the new shape. CountOf picks its scopes from _boxes and looks the inbox type up in each entry's Counts; its summing stays as it is. InboxFolderTree takes FolderPaths from the account's entry and then merges in the folders listed by the server as before. The sidebar asks for BadgeCount, EmailCount and InboxFolderTree per account, and none of those signatures change. I also key the initial empty dictionary case-insensitively, so that it matches the ones that replace it.

I considered publishing after every account, so that a quick one appears before a slow one. That would need CountsChanged several times per pass, and each time the sidebar probably rebuilds its rows. It is a separate decision about how the display should behave, and isolating failures does not depend on it, so the event still comes once at the end of a pass. Accounts are also still read one after another, which avoids asking the local store for several full reads at once.

Tests should use a repository stand-in that throws for a chosen account. They should pin down that the healthy account's counts are fresh on the first pass and that the flag is true; that on a later pass the failing account keeps both its numbers and its folder paths; that a signed-out account vanishes from the combined total while another one fails; and that the flag stays false when the only account fails first time. I would run the failing account both first and last, since today the order decides which accounts are read at all, and afterwards it should not matter.

@@ -37,12 +37,9 @@
     private readonly IEmailRepository _emails;
 
     private IReadOnlyList<UserEntity> _allAccounts = Array.Empty<UserEntity>();
-    // account (lower-case) → counts per inbox type (lower-case): (total, unread).
-    private IReadOnlyDictionary<string, Dictionary<string, (int Total, int Unread)>> _counts =
-        new Dictionary<string, Dictionary<string, (int Total, int Unread)>>();
-    // account (lower-case) → folder paths that are not standard roles (IMAP folders).
-    private IReadOnlyDictionary<string, IReadOnlyList<string>> _folderPaths =
-        new Dictionary<string, IReadOnlyList<string>>();
+    // account → its boxes as the last count that worked for it found them; replaced as a whole after each pass.
+    private IReadOnlyDictionary<string, AccountBoxes> _boxes =
+        new Dictionary<string, AccountBoxes>(StringComparer.OrdinalIgnoreCase);
     // account (lower-case) → user labels (Gmail) or master categories (Outlook) from the server.
     private readonly Dictionary<string, IReadOnlyList<string>> _customLabels = new(StringComparer.OrdinalIgnoreCase);
     // account → the account's own IMAP folders ("A/B" paths) as the server last listed them.
@@ -59,6 +56,10 @@
     }
 
     public sealed record InboxInfo(string InboxType, string DisplayName);
+
+    /// <summary>One account's counts per inbox type, and its folder paths that are not standard roles (IMAP folders).</summary>
+    private sealed record AccountBoxes(
+        IReadOnlyDictionary<string, (int Total, int Unread)> Counts, IReadOnlyList<string> FolderPaths);
 
     public sealed partial class InboxFolderNode : ObservableObject
     {
@@ -112,7 +113,7 @@
     /// <summary>The linked accounts that are signed in.</summary>
     public IReadOnlyList<UserEntity> ConnectedEmailAccounts => _allAccounts.Where(a => a.IsLoggedIn).ToList();
 
-    /// <summary>False until the first count pass has finished.</summary>
+    /// <summary>False until a count pass has counted at least one account, or found none signed in.</summary>
     public bool IsCountsLoaded { get; private set; }
 
     public async Task InitializeAsync()
@@ -151,56 +152,73 @@
 
     // ── counts ─────────────────────────────────────────────────────────
 
-    /// <summary>Reloads the accounts and counts every account's boxes from the local store.</summary>
+    /// <summary>
+    /// Reloads the accounts and counts every signed-in account's boxes from the local store. An account
+    /// that cannot be counted keeps its last counts and folders and does not hold up the others.
+    /// </summary>
     public async Task RefreshCountsAsync()
     {
         try
         {
             _allAccounts = await _users.GetLinkedEmailsAsync();
-            var counts = new Dictionary<string, Dictionary<string, (int Total, int Unread)>>(StringComparer.OrdinalIgnoreCase);
-            var folders = new Dictionary<string, IReadOnlyList<string>>(StringComparer.OrdinalIgnoreCase);
-            foreach (var account in ConnectedEmailAccounts.Select(a => a.Email).Where(e => !string.IsNullOrEmpty(e)))
+            var accounts = ConnectedEmailAccounts.Select(a => a.Email).Where(e => !string.IsNullOrEmpty(e)).ToList();
+            var boxes = new Dictionary<string, AccountBoxes>(StringComparer.OrdinalIgnoreCase);
+            foreach (var account in accounts)
             {
-                var rows = await Task.Run(() => _emails.GetEmailsForLocalFolderAsync(account, "inbox", int.MaxValue));
-                var perType = new Dictionary<string, (int Total, int Unread)>(StringComparer.OrdinalIgnoreCase);
-                var paths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-                foreach (var e in rows)
+                var counted = await CountAccountAsync(account) ?? _boxes.GetValueOrDefault(account);
+                if (counted != null) boxes[account] = counted;
+            }
+            _boxes = boxes;
+            // When every account failed and none was ever counted there is nothing to show yet.
+            if (boxes.Count > 0 || accounts.Count == 0) IsCountsLoaded = true;
+        }
+        catch (Exception ex)
+        {
+            Log.Warning(ex, "[네비게이터] 개수 재계산 실패");
+        }
+        CountsChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>Counts one account's boxes from the local store; null when that fails.</summary>
+    private async Task<AccountBoxes?> CountAccountAsync(string account)
+    {
+        try
+        {
+            var rows = await Task.Run(() => _emails.GetEmailsForLocalFolderAsync(account, "inbox", int.MaxValue));
+            var perType = new Dictionary<string, (int Total, int Unread)>(StringComparer.OrdinalIgnoreCase);
+            var paths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var e in rows)
+            {
+                var keys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                // The list hides archived mail everywhere but Archive, so the counts do too.
+                foreach (var t in e.IsArchived ? Array.Empty<string>() : DefaultAllMailInboxTypes)
+                    if (MainUIViewModel.BelongsToInboxScope(e, t)) keys.Add(t);
+                foreach (var role in Tokens(e.FolderRole).Where(r => !StandardFolderRoles.Contains(r)))
                 {
-                    var keys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-                    // The list hides archived mail everywhere but Archive, so the counts do too.
-                    foreach (var t in e.IsArchived ? Array.Empty<string>() : DefaultAllMailInboxTypes)
-                        if (MainUIViewModel.BelongsToInboxScope(e, t)) keys.Add(t);
-                    foreach (var role in Tokens(e.FolderRole).Where(r => !StandardFolderRoles.Contains(r)))
-                    {
-                        paths.Add(role);
-                        if (!e.IsArchived) keys.Add(role);
-                    }
-                    if (e.IsArchived) keys.Add("Archive");
-                    else
-                    {
-                        if (e.IsFlagged) keys.Add("Starred");
-                        foreach (var label in e.LabelList) keys.Add(label);
-                        foreach (var t in Tokens(e.InboxType).Where(t => GmailCategoryInboxTypes.Contains(t, StringComparer.OrdinalIgnoreCase)))
-                            keys.Add(t);
-                    }
-                    foreach (var key in keys)
-                    {
-                        perType.TryGetValue(key, out var c);
-                        perType[key] = (c.Total + 1, c.Unread + (e.IsRead ? 0 : 1));
-                    }
+                    paths.Add(role);
+                    if (!e.IsArchived) keys.Add(role);
                 }
-                counts[account] = perType;
-                folders[account] = paths.OrderBy(p => p, StringComparer.OrdinalIgnoreCase).ToList();
+                if (e.IsArchived) keys.Add("Archive");
+                else
+                {
+                    if (e.IsFlagged) keys.Add("Starred");
+                    foreach (var label in e.LabelList) keys.Add(label);
+                    foreach (var t in Tokens(e.InboxType).Where(t => GmailCategoryInboxTypes.Contains(t, StringComparer.OrdinalIgnoreCase)))
+                        keys.Add(t);
+                }
+                foreach (var key in keys)
+                {
+                    perType.TryGetValue(key, out var c);
+                    perType[key] = (c.Total + 1, c.Unread + (e.IsRead ? 0 : 1));
+                }
             }
-            _counts = counts;
-            _folderPaths = folders;
-            IsCountsLoaded = true;
+            return new AccountBoxes(perType, paths.OrderBy(p => p, StringComparer.OrdinalIgnoreCase).ToList());
         }
         catch (Exception ex)
         {
-            Log.Warning(ex, "[네비게이터] 개수 재계산 실패");
-        }
-        CountsChanged?.Invoke(this, EventArgs.Empty);
+            Log.Warning(ex, "[네비게이터] 계정 개수 재계산 실패, 이전 개수 유지");
+            return null;
+        }
     }
 
     private static IEnumerable<string> Tokens(string? csv)
@@ -208,14 +226,14 @@
 
     private (int Total, int Unread) CountOf(string inboxType, string? account)
     {
-        var snapshot = _counts;
-        IEnumerable<Dictionary<string, (int Total, int Unread)>> scopes = string.IsNullOrEmpty(account)
+        var snapshot = _boxes;
+        IEnumerable<AccountBoxes> scopes = string.IsNullOrEmpty(account)
             ? snapshot.Values
-            : snapshot.TryGetValue(account!, out var one) ? new[] { one } : Array.Empty<Dictionary<string, (int Total, int Unread)>>();
+            : snapshot.TryGetValue(account!, out var one) ? new[] { one } : Array.Empty<AccountBoxes>();
         int total = 0, unread = 0;
         foreach (var scope in scopes)
         {
-            if (!scope.TryGetValue(inboxType ?? string.Empty, out var c)) continue;
+            if (!scope.Counts.TryGetValue(inboxType ?? string.Empty, out var c)) continue;
             total += c.Total;
             unread += c.Unread;
         }
@@ -245,7 +263,7 @@
     public IReadOnlyList<InboxFolderNode> InboxFolderTree(string account)
     {
         if (IsGoogle(account)) return Array.Empty<InboxFolderNode>();
-        IEnumerable<string> paths = _folderPaths.TryGetValue(account, out var found) ? found : Array.Empty<string>();
+        IEnumerable<string> paths = _boxes.TryGetValue(account, out var found) ? found.FolderPaths : Array.Empty<string>();
         lock (_labelsLock)
             if (_imapFolders.TryGetValue(account, out var listed)) paths = paths.Union(listed, StringComparer.OrdinalIgnoreCase).OrderBy(p => p, StringComparer.OrdinalIgnoreCase).ToList();
         return BuildTree(paths);
